The blackboard's list of parameter names is out of step with its parameters. Adding or removing a parameter leaves the list as it was, even though both calls take a flag asking for it to be refreshed, and an explicit refresh only restores the fixed names. A condition picks its parameter by position in that list, so it can never point at a custom one. A list that loads back empty also stays empty. Make the list follow the parameters, fill it when empty, and keep every position a saved condition may already use.

The blackboard keeps two things that ought to agree: the Parameters list, and the _paramNames array handed out through ParamNames. RefreshParamNameArray builds that array from 14 hard-coded names and never looks at Parameters. A tree that defines its own parameter therefore has a value that can be stored, and no entry under which it can be chosen.

The signatures show that something else was meant. AddParam and RemoveParam both take refreshParamNameArray, defaulting to true, and neither body reads it. A caller who leaves the default in place asks for a refresh and gets none. Passing false and passing true give the same result today, so the defect hides behind an argument that looks as if it works.

It matters because conditions do not store a name. DTNodeData holds CheckParamIndex, and the code that builds int and bool checks passes ParamNames[data.CheckParamIndex] on as the name to test. With only the fixed names in the array, the highest usable index is 13, "HoriPos". No integer in CheckParamIndex can lead to a custom parameter.

The second fault is in the getter. It fills the array only when _paramNames is null, but the field is marked SerializeField, and Unity's serializer does not keep null for an array: it comes back with length zero. A blackboard saved before anyone read ParamNames can probably load in that state. The getter then returns the empty array, and a condition with CheckParamIndex 3 throws IndexOutOfRangeException where it should get "HP".

The obvious repair is to have both methods call RefreshParamNameArray and let that method append the names from Parameters after the fixed ones. I reject it in that bare form because the index is what gets saved. If the array were rebuilt compactly each time, removing one custom parameter would move every later one down a place. Conditions that pointed at those would silently test a different parameter, which is worse than the present gap.

So the rule I want is that a position, once given out, never changes its meaning to another name. The built-in names stay at 0 to 13 in their present order. Custom names go after them. When a custom parameter is removed its slot becomes an empty string, and the slots behind it do not move. A new name always goes at the end and does not take over an emptied slot, since a condition left on that slot would otherwise start testing the newcomer.

Take AddParam("Mana", EParamType.Int), then AddParam("Rage", EParamType.Bool), then RemoveParam("Mana"), on a fresh blackboard. Today ParamNames has 14 entries after each of the three calls. With the new code "Mana" is at 14 and "Rage" at 15, and after the removal index 14 is empty while 15 is still "Rage". A compact rebuild would have put "Rage" at 14 and left index 15 out of range.

I also do not want AddParam to run the full refresh. RefreshParamNameArray overwrites the first 14 slots with the built-in names, which is acceptable when somebody asks for it outright. An array saved with other contents in those slots would be rewritten as a side effect of adding one parameter, though. AddParam should only append the one name and RemoveParam should only blank the one name, leaving every other stored entry alone.

A stored array shorter than 14 needs a little care. Suppose it has 12 entries and "Mana" is appended at 12. A later refresh puts "shieldValid" at 12, and a condition saved against "Mana" changes its meaning. To prevent that, the append step first completes the missing built-in positions, 12 and 13 here, and then puts "Mana" at 14. Only positions that did not exist are filled, so no stored entry is replaced.

Built-in names can also be real parameters: somebody may well call AddParam("HP", EParamType.Int). The name is already in the array, so nothing is appended. Removing that parameter must not blank index 3, because the built-in names are offered whether or not a parameter stands behind them. The removal step therefore leaves built-in names alone. It also keeps a name that Parameters still contains, which can happen because that list is public and may hold duplicates.

RefreshParamNameArray remains the way to reconcile everything at once. It starts from the built-in names, carries over each later slot if its parameter still exists, blanks it if not, and then appends whatever Parameters holds that is not yet named. This serves callers who pass false for a batch of additions and refresh once afterwards. It also serves trees already saved with custom parameters beside a 14-entry array: their names appear at the next refresh, while a plain read of a filled array still returns it unchanged.

There are costs. The array can now be longer than 14, and it keeps an empty entry for each removed custom parameter, so a name picker fed from it will probably show a blank line. Removing "Mana" and adding it again gives it a new position, so a condition on the old slot has to be pointed at it again. A condition on an emptied slot resolves to an empty name, which should match no parameter. I accept all of this in exchange for never redirecting a saved condition to something else.

The serialized shape does not change: _paramNames is still a string array and CheckParamIndex still an int. The built-in names move into a static readonly array, which Unity does not serialize, and the refresh copies them into a new array so that blanking a slot can never touch the shared one. The comments on the getter, the refresh and the two methods describe the old behaviour and have to follow, and CheckParamIndex deserves a remark on why positions must hold.

Tests should pin the 14 built-in names to their positions, then the "Mana" and "Rage" sequence with its exact indices, and the same outcome after an explicit refresh. Others should cover a blackboard whose array is empty, adding and removing "HP" without disturbing index 3, and false for the flag leaving the array untouched until the refresh is called. The 12-entry case is worth its own test, because it only goes wrong two steps later.

@@ -4,7 +4,8 @@
  * searched by name, so every typed getter and setter goes through GetParam. Each one succeeds only
  * when the stored ParamType matches the requested type. Int and float values share one float
  * field, while bool values use their own field. The implicit bool operators let null checks read
- * as plain conditions.
+ * as plain conditions. Condition nodes refer to a parameter by its position in ParamNames, so a
+ * position that has been given to one name is never handed on to another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,38 @@
     {
         [SerializeField]
         string[] _paramNames;
-        /// <summary>
-        /// Filled on the first read only when the field is null. A non-null array is returned
-        /// unchanged, whatever it holds.
+
+        /// <summary>
+        /// Names that are always offered. Saved nodes rely on their order, so new ones may only be
+        /// handled as custom parameters, never inserted here.
+        /// </summary>
+        static readonly string[] BuiltInParamNames =
+        {
+            "HasTarget",
+            "ForbidenDecision",
+            "position",
+            "HP",
+            "HPPercent",
+            "skillCooled01",
+            "skillCooled02",
+            "skillCooled03",
+            "underAttacking",
+            "targetPosition",
+            "targetHP",
+            "targetHPPercent",
+            "shieldValid",
+            "HoriPos"
+        };
+
+        /// <summary>
+        /// Filled on read when the field is null or empty, since Unity loads an unset array back as
+        /// an empty one. An array with entries is returned unchanged.
         /// </summary>
         public string[] ParamNames
         {
             get
             {
-                if(_paramNames == null)
+                if(_paramNames == null || _paramNames.Length == 0)
                 {
                     RefreshParamNameArray();
                 }
@@ -56,32 +80,54 @@
         public List<BlackBoardParam> Parameters = new List<BlackBoardParam>();
 
         /// <summary>
-        /// Replaces the array with a fixed set of 14 names and discards any earlier contents. The
-        /// names do not depend on Parameters.
+        /// Rebuilds the array as the built-in names followed by the custom names in Parameters.
+        /// Custom names keep the position they already have, and the slot of a parameter that is
+        /// gone stays behind as an empty string.
         /// </summary>
         public void RefreshParamNameArray()
         {
-            _paramNames = new string[14];
-            _paramNames[0] = "HasTarget";
-            _paramNames[1] = "ForbidenDecision";
-            _paramNames[2] = "position";
-            _paramNames[3] = "HP";
-            _paramNames[4] = "HPPercent";
-            _paramNames[5] = "skillCooled01";
-            _paramNames[6] = "skillCooled02";
-            _paramNames[7] = "skillCooled03";
-            _paramNames[8] = "underAttacking";
-            _paramNames[9] = "targetPosition";
-            _paramNames[10] = "targetHP";
-            _paramNames[11] = "targetHPPercent";
-            _paramNames[12] = "shieldValid";
-            _paramNames[13] = "HoriPos";
+            List<string> names = new List<string>(BuiltInParamNames);
+
+            if(_paramNames != null)
+            {
+                for(int i = BuiltInParamNames.Length; i < _paramNames.Length; i++)
+                {
+                    bool keep = HasParam(_paramNames[i]) && !names.Contains(_paramNames[i]);
+                    names.Add(keep ? _paramNames[i] : string.Empty);
+                }
+            }
+
+            _paramNames = names.ToArray();
+
+            foreach(BlackBoardParam bbParam in Parameters)
+            {
+                AddParamName(bbParam.ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Appends a name that is not listed yet. A short array first gets its missing built-in
+        /// positions, so that a later refresh does not move the new name.
+        /// </summary>
+        void AddParamName(string paramName)
+        {
+            List<string> names = new List<string>(ParamNames);
+            while(names.Count < BuiltInParamNames.Length)
+            {
+                names.Add(BuiltInParamNames[names.Count]);
+            }
+
+            if(!string.IsNullOrEmpty(paramName) && !names.Contains(paramName))
+            {
+                names.Add(paramName);
+            }
+            _paramNames = names.ToArray();
         }
 
         /// <summary>
         /// Adds a parameter only when no parameter of that name exists, so names stay unique and
         /// GetParam's first match is the only match. The new parameter's value fields start at
-        /// their defaults.
+        /// their defaults. Its name is appended to ParamNames unless refreshParamNameArray is false.
         /// </summary>
         public void AddParam(string paramName, EParamType paramType, bool refreshParamNameArray = true)
         {
@@ -91,11 +137,17 @@
                 bbParam.ParamName = paramName;
                 bbParam.ParamType = paramType;
                 Parameters.Add(bbParam);
+
+                if(refreshParamNameArray)
+                {
+                    AddParamName(paramName);
+                }
             }
         }
 
         /// <summary>
         /// Returns true when a parameter of that name was found and removed, and false otherwise.
+        /// A custom name is also cleared from ParamNames unless refreshParamNameArray is false.
         /// </summary>
         public bool RemoveParam(string paramName, bool refreshParamNameArray = true)
         {
@@ -103,9 +155,32 @@
             if(bbParam)
             {
                 Parameters.Remove(bbParam);
+
+                if(refreshParamNameArray)
+                {
+                    ClearParamName(paramName);
+                }
             }
 
             return bbParam;
+        }
+
+        /// <summary>
+        /// Empties the slot of a custom name without moving the names behind it. Built-in names and
+        /// names still present in Parameters stay listed.
+        /// </summary>
+        void ClearParamName(string paramName)
+        {
+            if(HasParam(paramName) || Array.IndexOf(BuiltInParamNames, paramName) >= 0)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(ParamNames, paramName);
+            if(index >= 0)
+            {
+                _paramNames[index] = string.Empty;
+            }
         }
 
         /// <summary>
@@ -220,6 +295,10 @@
         public EDecorateType DecorateType;
         public EProbeType ProbeType;
 
+        /// <summary>
+        /// Position in BlackBoard.ParamNames of the parameter to check. It is saved with the tree,
+        /// which is why names there must not change position.
+        /// </summary>
         public int CheckParamIndex;
 
         public float ValueParam;
